The launch-file test spells out the same generated script file name four times: in the main boot call, in the expected `script =` line, and in both refusal cases. If one copy drifts, a refusal case could fail for the wrong reason, or the `script =` check could stop matching what was passed in. The name should be written once, and every check should stay exactly as strict as it is now.

The launch-file test builds boot text three times with `GameService.BuildBoot`. Each call writes its script argument as `"cxi-" + new string('a', 32) + ".txt"`. The `script =` assertion rebuilds the same value inline as `"script = cxi-" + new string('a', 32) + ".txt\r\n"`. So one name is typed four times, in two slightly different shapes. Nothing ties the copies together except care.

That matters most for the two refusal cases. The first should fail only because a Pivot config is given while Pivot is not selected. The second should fail only because the code has five digits. Suppose a later change to the name format reaches the main call but not those two lines. Both calls might still throw `ArgumentException`, but for a bad script name rather than the reason in their comments, and the test would stay green. Likewise, the `script =` expectation is a separate copy of the name. It proves the boot text matches a string that only happens to equal the argument, when the check should be that the boot text echoes back exactly what was passed.

I want one local holding the name, declared just before the first `BuildBoot` call. The main call, the `script =` expectation and both refusal calls then use that local. I call it `scriptFile`, because `script` already holds the `BuildScript` output earlier in the same method. A class-level static field is another option the file's layout allows, but only this one test uses the name, so a local keeps it next to its use. It also leaves the shared `Catalog()` helper, which another test uses as a release module list, untouched.

The values do not change. Today the main call passes "cxi-" followed by thirty-two a's and ".txt". The expectation becomes `"script = " + scriptFile + "\r\n"`, which gives the same "script = cxi-aaaa…aaaa.txt\r\n" it gives now, with the same `\r\n` ending it uses now. The refusal with an empty selection and `pivot`, and the refusal with code "12345", get the same arguments they get today. The only difference is that the script argument now provably matches the one in the successful call. Every assertion keeps its exact expected text and exception type, so no check is loosened.

The `pivot` local and the `selected` resolution stay as they are, and the comments about quoting and line endings stay true. I add one short comment at the declaration saying that every boot in the test points at this script file and that the boot text must name it unchanged. No production code or other test is affected.

@@ -85,12 +85,15 @@
         // This config name is tied to the profile id and must reach the polplugin args section of
         // the boot text.
         var pivot = "cxi-" + profile.Id;
-        var boot = GameService.BuildBoot(profile, "cxi-" + new string('a', 32) + ".txt", selected, "my \"pass\"", "123456",
+        // Every boot in this test points at this one script file, and the boot text must name it
+        // exactly as it was passed in.
+        var scriptFile = "cxi-" + new string('a', 32) + ".txt";
+        var boot = GameService.BuildBoot(profile, scriptFile, selected, "my \"pass\"", "123456",
             new GameDirectories("/games/SquareEnix/FINAL FANTASY XI", "/games/SquareEnix/PlayOnlineViewer", "/games/Common"), pivot);
         // Quotes inside the password are escaped with backslashes, and each value is wrapped in
         // quotes.
         Assert.Contains("command = --server dordelix.com --user \"Adventurer\" --pass \"my \\\"pass\\\"\" --otp \"123456\"\r\n", boot);
-        Assert.Contains("script = cxi-" + new string('a', 32) + ".txt\r\n", boot);
+        Assert.Contains("script = " + scriptFile + "\r\n", boot);
         Assert.Contains("sandbox = 1\r\npivot = 1\r\n", boot);
         // Some sections of the boot text end lines with \r\n and others with \n, and each
         // assertion matches its section's ending exactly.
@@ -101,9 +104,9 @@
         Assert.Contains("[ashita.polplugins.args]\npivot = " + pivot + "\n", boot);
 
         // A Pivot config needs Pivot loaded; a code must be six digits.
-        Assert.Throws<ArgumentException>(() => GameService.BuildBoot(profile, "cxi-" + new string('a', 32) + ".txt", ModuleSelection.Resolve(Catalog(), []), "pass", "", null, pivot));
+        Assert.Throws<ArgumentException>(() => GameService.BuildBoot(profile, scriptFile, ModuleSelection.Resolve(Catalog(), []), "pass", "", null, pivot));
         // The code has five digits, so it is refused.
-        Assert.Throws<ArgumentException>(() => GameService.BuildBoot(profile, "cxi-" + new string('a', 32) + ".txt", selected, "pass", "12345"));
+        Assert.Throws<ArgumentException>(() => GameService.BuildBoot(profile, scriptFile, selected, "pass", "12345"));
     }
 
     [Fact]
